The sharing notice popup fills its message only when its context is assigned. If the context's NotifyContents changes while the popup is open, the old text stays on screen. The same happens after the user opens the sharing settings from the popup and comes back. The user may then answer Yes or No to a message that is no longer true.

The message should follow the current contents for as long as the popup is showing, whichever thread the change comes from. A closed popup must not be kept alive by its context. Contexts without usable contents should still leave the message unchanged.

The constructor hooks DataContextChanged, and that handler is what reads NotifyContents and passes it on to the message. Its own comment says the text is refreshed each time the context changes. That covers swapping one context object for another, but not a context that stays in place while its NotifyContents takes a new value. Nothing in the handler subscribes to the context, so a later value is never read.

The settings button makes this gap easier to reach. OnSettingShare_Click shows the settings dialog and blocks until it closes, and the popup stays open behind it. The handler ends right after ShowDialog, so whatever the user did in the settings, the message is the one composed before. The popup is built in AllShareUIEventMessage with a SharingSettingNoticePopupViewModel made from a remote device. I infer that its contents can probably change for reasons outside the popup too.

Take a context whose NotifyContents is "first" when it is assigned. Today the handler reads "first" and the message is formatted with it. If the same object then sets NotifyContents to "second" and raises PropertyChanged, DataContextChanged does not fire and the message still carries "first". With the new code the notification queues RefreshMessage, which reads "second" and formats the message with that. If the notification names some other property, nothing is queued.

The obvious alternative is to bind the text block to NotifyContents with a string format. I decide against it because the present rule is that a context without the property, or with a non-string value, leaves the message unchanged, whereas a binding that fails to resolve falls back to a default value and would clear the text. Moving the read into RefreshMessage and calling it from every trigger keeps that rule in one place. It also lets me fold the present double read of the same property into a single one.

Following the context brings a lifetime question: a subscription on a long-lived view model would hold a closed popup in memory. So I tie it to the loaded state. Loading calls FollowContext with the current context, and unloading calls it with null, which drops the handler. FollowContext always releases the previous source before taking the next, so calling it twice for the same object leaves one subscription. The existing Loaded subscription remains separate, because following has to resume on every load and I don't want to mix that with what that handler is for.

A context assigned before the popup loads is still read at once, as now, but it is not followed yet. The same holds for one assigned after unloading. That is why the DataContextChanged handler passes null to FollowContext unless IsLoaded is true. A change that slips in between assignment and loading is not lost, since the load step refreshes the message as well as starting to follow.

Threads matter here, because a view model fed by a remote device may well raise PropertyChanged away from the UI thread, and touching the text block from there would throw. I send every refresh that a notification triggers through Dispatcher.BeginInvoke and don't branch on the calling thread. The cost is that the text updates a moment later, which nobody will notice, and the raising thread never waits for the UI. If the popup unloads before a queued refresh runs, that refresh only writes to a control that is no longer shown. An empty or null property name conventionally means that everything may have changed, so it also triggers a refresh.

Not every context has to implement INotifyPropertyChanged. For one that does not, FollowContext ends up with no source and the message still follows context assignment as before. Reading again after the settings dialog closes gives such contexts a chance to be right at the moment that matters most. Whether the real view model raises the event for NotifyContents still has to be checked; if it does not, the read after the settings dialog still helps, provided the property returns a current value. Since RefreshMessage can now run at times when no context is set, it skips the reflection read for a null context and does not depend on how ReflectionHelper treats null.

A test should use a small context with a settable NotifyContents, load the popup, change the value and pump the dispatcher, then expect the new value in the message, once from the UI thread and once from a worker. It should also check that an unrelated property name causes no refresh, that a null NotifyContents leaves the message unchanged, and that after swapping contexts the old one has no subscriber left. Unloading should leave no subscriber either, and loading again should restore exactly one and show the latest value.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -8,14 +10,26 @@
 {
     public partial class SharingSettingNoticePopup : UserControl
     {
+        // The context whose property changes are being followed, or null when there is none.
+        private INotifyPropertyChanged _notifySource;
+
         public SharingSettingNoticePopup()
         {
             InitializeComponent();
 
             // The message text is filled from DataContext, so it is refreshed each time the
-            // context changes rather than once at construction.
+            // context or its NotifyContents changes rather than once at construction.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(SharingSettingNoticePopup_DataContextChanged);
             this.Loaded += new RoutedEventHandler(SharingSettingNoticePopup_Loaded);
+
+            // The context is followed only while the popup is loaded, so that a long-lived context
+            // does not keep a closed popup alive.
+            this.Loaded += delegate
+            {
+                FollowContext(this.DataContext);
+                RefreshMessage();
+            };
+            this.Unloaded += delegate { FollowContext(null); };
         }
 
         void SharingSettingNoticePopup_Loaded(object sender, RoutedEventArgs e)
@@ -29,17 +43,47 @@
 
         void SharingSettingNoticePopup_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // NotifyContents is read by reflection. A context without that property, or with a
-            // non-string value, leaves the message unchanged.
-            if ((UI.ViewUtil.ReflectionHelper.GetPropertyValue(this.DataContext, "NotifyContents") as string) == null)
-            {
-                return;
-            }
-            string comment = UI.ViewUtil.ReflectionHelper.GetPropertyValue(this.DataContext, "NotifyContents") as string;
+            // A context set before loading is picked up by the Loaded handler.
+            FollowContext(this.IsLoaded ? e.NewValue : null);
+            RefreshMessage();
+        }
+
+        private void RefreshMessage()
+        {
+            // NotifyContents is read by reflection. A missing context, one without that property,
+            // or one with a non-string value leaves the message unchanged.
+            object context = this.DataContext;
+            string comment = (context == null)
+                ? null
+                : UI.ViewUtil.ReflectionHelper.GetPropertyValue(context, "NotifyContents") as string;
             if (comment != null)
             {
                 // The resource string is a format string, and the contents fill its placeholder.
                 this.ui_textBlockMessage.Text = string.Format(Common.Resources.Res.ASH_Setting_ShareMyPCSharedFolder, comment);
+            }
+        }
+
+        private void FollowContext(object context)
+        {
+            if (_notifySource != null)
+            {
+                _notifySource.PropertyChanged -= new PropertyChangedEventHandler(NotifySource_PropertyChanged);
+            }
+
+            _notifySource = context as INotifyPropertyChanged;
+            if (_notifySource != null)
+            {
+                _notifySource.PropertyChanged += new PropertyChangedEventHandler(NotifySource_PropertyChanged);
+            }
+        }
+
+        void NotifySource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed. The event can come from a
+            // thread other than the UI thread, so the refresh always goes through the Dispatcher.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "NotifyContents")
+            {
+                this.Dispatcher.BeginInvoke(new Action(RefreshMessage));
             }
         }
 
@@ -57,6 +101,10 @@
             // ShowDialog blocks until the settings dialog closes. This popup stays open and its
             // result is not set.
             frame.ShowDialog();
+
+            // The settings may have changed what the message describes, and not every context
+            // raises PropertyChanged, so the contents are read again.
+            RefreshMessage();
         }
 
         /// <summary>
